When a farm group's piglet mortality preference has an age bound left empty below a higher one that is set, the input view counts the empty bound as an age group. The user then sees a group with no last age in the middle of the list, and one group more than the preference really defines. We want the view to present only the bounds that are set, in their existing order, as consecutive groups with a matching group count. Preferences without such gaps must open exactly as they do today.

InitializedViewProperty prepares the view item from the entity, and it does so in two stages. First it derives PigletMortalityAgeGroupNumber from the highest MaxAgeGroup value that is set. Then it copies the bounds into the per-group last ages, one block per group, each block being guarded by the count. The two stages agree with each other only as long as the set bounds form an unbroken run starting at MaxAgeGroup1.

Nothing in the method ensures that run. The chain of conditions looks from MaxAgeGroup9 downwards and stops at the first one with a value, so whatever lies beneath it is never examined. All nine properties are tested or copied as nullable values, so a hole below a set bound is a state the entity can represent. The existing comment even says that the count holds whatever the lower bounds contain.

Take a preference where MaxAgeGroup1 is 3, MaxAgeGroup2 is null, MaxAgeGroup3 is 14 and the rest are null. Today the count becomes 4. Group 1 gets 3, group 2 first receives 3 and is then overwritten with null, group 3 first receives null and then 14, and group 4 repeats 14. The user faces four groups, the second of which has no last age, although only two bounds exist and they separate three groups.

A hole at the very start behaves in the same way. With only MaxAgeGroup2 set, to 7, the count is 3 today: group 1 has a null last age, while groups 2 and 3 both show 7. One bound can only separate two groups, so the first group here is meaningless. The French summary says the view should only let people edit the age groups in use, and an empty group does not fit that intention.

The remedy I prefer is to close the gaps before either stage runs. I put the nine values in an array and order it so that the set ones come first and the empty ones last. Both the count and the copies then read from that array instead of from the entity's properties. The position in the array means "the nth set bound", which is exactly what both stages already assume the property number means.

The ordering key is only whether a value is missing, never the value itself. Enumerable.OrderBy is a stable sort, so set bounds keep the relative order they have in the entity. I deliberately avoid sorting by age: if someone has stored bounds in a descending order, that is a different question, and quietly rearranging their numbers would hide it. This work is about holes and nothing else.

A simpler looking alternative is to count upwards and stop at the first empty bound. For the 3, null, 14 case that would give two groups and drop 14 from the view altogether, so a value the user did enter would disappear from the screen. Closing the gap keeps every set bound on display, which seems the only safe reading of a partially filled preference.

Another option is to filter the empty values out and compute the count as the number left plus one. That leaves a list of varying length, so the first block, which always runs, would need special care when no bound is set at all. Keeping all nine slots avoids this: the first slot is simply null in that case. I also keep the chain with its literal counts, since it reads the same as before and asks nothing new of the type of PigletMortalityAgeGroupNumber.

With the new lines, the 3, null, 14 preference yields an array starting 3, 14, followed by nulls. The third slot is empty and the second is set, so the count is 3. Group 1 gets 3, group 2 gets 14 and group 3 repeats 14. The preference with only 7 in MaxAgeGroup2 yields 7 in the first slot, a count of 2, and 7 as the last age of both groups.

When the bounds are already contiguous, the ordering leaves the array as it was built, so every slot equals the property of the same number and the results are unchanged. That covers the empty preference too: the count is 2 and the first two last ages are null, as today. Group 10 takes the ninth slot unconditionally, which is set only when all nine bounds are, so it still has a value only with a count of 10.

One detail deserves attention: groups above the count are not written, apart from group 10, and they keep their earlier values. This is how the method already works, but with a gap the count is now lower, so in the first example group 4 is left alone where it used to receive 14. The form probably hides or disables groups above the count, given the purpose stated in the summary, but that still has to be checked. I do not clear them, because that would alter what contiguous preferences get today.

The method only fills the view item, so the entity keeps its gap at this point. Whether a later save writes the closed-up bounds back depends on how the view item is carried over to the entity, which also has to be checked. The input form calls InitializedViewProperty without arguments, and its signature stays the same, so the form needs no adjustment. The only new dependency is System.Linq from the standard library, and the comments that tie group K to bound K need rewording.

A test should pin down the 3, null, 14 case with its count of 3 and its last ages 3, 14, 14, and the lone second bound with its count of 2. It should also cover a contiguous preference, an empty one, and all nine bounds set with a count of 10, to show that nothing moves there. A last useful case has a gap between bounds that are not ascending, for instance 14, null, 3, to confirm that their order is kept and not sorted by age.

@@ -2,9 +2,11 @@
  * Edits a farm group's piglet mortality preference. The constructor hooks the module manager's
  * save event, so that each save sends the current entity to the piglet mortality service.
  * InitializedViewProperty turns the entity's up to nine age bounds (MaxAgeGroup1 to 9) into the
- * view item's group count and its ten per-group last ages.
+ * view item's group count and its ten per-group last ages. Bounds that are not set are skipped,
+ * so that the groups shown always follow one another.
  */
 using System;
+using System.Linq;
 
 using Lanlavik.Porc.Core.Breeding.Results.PigletMortalityAnalyses.ResultPigletMortalityAnalysis;
 
@@ -38,105 +40,121 @@
 
         /// <summary>
         /// Initialise la vue pour qu'on puisse modifier que les tranches 
-        /// d'âge utilisées.
+        /// d'âge utilisées. Les bornes non renseignées sont ignorées, de sorte 
+        /// que les tranches affichées se suivent sans trou.
         /// </summary>
         internal void InitializedViewProperty()
         {
             // Opens an edit on the view item before its properties are overwritten below.
             base.CurrentItem.BeginEdit();
-            // The group count is one more than the index of the highest bound that has a value,
-            // and the first match wins. For example, if MaxAgeGroup3 is set and MaxAgeGroup4 to 9
-            // are null, the count is 4, whatever the lower bounds hold.
-            if (base.CurrentEntity.MaxAgeGroup9.HasValue)
+            // The nine bounds with the set ones first and the null ones last. OrderBy is stable,
+            // so the set bounds keep the order they have in the entity; they are not sorted by age.
+            var bounds = new[]
+            {
+                base.CurrentEntity.MaxAgeGroup1,
+                base.CurrentEntity.MaxAgeGroup2,
+                base.CurrentEntity.MaxAgeGroup3,
+                base.CurrentEntity.MaxAgeGroup4,
+                base.CurrentEntity.MaxAgeGroup5,
+                base.CurrentEntity.MaxAgeGroup6,
+                base.CurrentEntity.MaxAgeGroup7,
+                base.CurrentEntity.MaxAgeGroup8,
+                base.CurrentEntity.MaxAgeGroup9
+            }.OrderBy(bound => !bound.HasValue).ToArray();
+
+            // The group count is one more than the number of bounds that have a value, and the
+            // first match wins. For example, if only MaxAgeGroup1 and MaxAgeGroup3 are set, the
+            // count is 3.
+            if (bounds[8].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 10;
             }
-            else if (base.CurrentEntity.MaxAgeGroup8.HasValue)
+            else if (bounds[7].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 9;
             }
-            else if (base.CurrentEntity.MaxAgeGroup7.HasValue)
+            else if (bounds[6].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 8;
             }
-            else if (base.CurrentEntity.MaxAgeGroup6.HasValue)
+            else if (bounds[5].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 7;
             }
-            else if (base.CurrentEntity.MaxAgeGroup5.HasValue)
+            else if (bounds[4].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 6;
             }
-            else if (base.CurrentEntity.MaxAgeGroup4.HasValue)
+            else if (bounds[3].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 5;
             }
-            else if (base.CurrentEntity.MaxAgeGroup3.HasValue)
+            else if (bounds[2].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 4;
             }
-            else if (base.CurrentEntity.MaxAgeGroup2.HasValue)
+            else if (bounds[1].HasValue)
             {
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 3;
             }
             else
             {
-                // With no bound from 2 to 9 set, the count falls back to the minimum of two
-                // groups, whether or not MaxAgeGroup1 has a value.
+                // With fewer than two bounds set, the count falls back to the minimum of two
+                // groups, even when no bound has a value.
                 base.CurrentItem.PigletMortalityAgeGroupNumber = 2;
             }
 
-            // Each block gives group K bound K and provisionally gives group K+1 the same bound;
-            // the next block overwrites it. For a count of 4: groups 1, 2 and 3 get bounds 1, 2
-            // and 3, and group 4 repeats bound 3. Groups 5 to 9 keep their earlier values. Since
-            // the count is at least 2, this first block always runs.
+            // Each block gives group K the Kth set bound and provisionally gives group K+1 the
+            // same one; the next block overwrites it. For a count of 4: groups 1, 2 and 3 get the
+            // first three set bounds, and group 4 repeats the third. Groups 5 to 9 keep their
+            // earlier values. Since the count is at least 2, this first block always runs.
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 2)
             {
-                base.CurrentItem.PigletMortalityAgeGroup1Last = base.CurrentEntity.MaxAgeGroup1;
-                base.CurrentItem.PigletMortalityAgeGroup2Last = base.CurrentEntity.MaxAgeGroup1;
+                base.CurrentItem.PigletMortalityAgeGroup1Last = bounds[0];
+                base.CurrentItem.PigletMortalityAgeGroup2Last = bounds[0];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 3)
             {
-                base.CurrentItem.PigletMortalityAgeGroup2Last = base.CurrentEntity.MaxAgeGroup2;
-                base.CurrentItem.PigletMortalityAgeGroup3Last = base.CurrentEntity.MaxAgeGroup2;
+                base.CurrentItem.PigletMortalityAgeGroup2Last = bounds[1];
+                base.CurrentItem.PigletMortalityAgeGroup3Last = bounds[1];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 4)
             {
-                base.CurrentItem.PigletMortalityAgeGroup3Last = base.CurrentEntity.MaxAgeGroup3;
-                base.CurrentItem.PigletMortalityAgeGroup4Last = base.CurrentEntity.MaxAgeGroup3;
+                base.CurrentItem.PigletMortalityAgeGroup3Last = bounds[2];
+                base.CurrentItem.PigletMortalityAgeGroup4Last = bounds[2];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 5)
             {
-                base.CurrentItem.PigletMortalityAgeGroup4Last = base.CurrentEntity.MaxAgeGroup4;
-                base.CurrentItem.PigletMortalityAgeGroup5Last = base.CurrentEntity.MaxAgeGroup4;
+                base.CurrentItem.PigletMortalityAgeGroup4Last = bounds[3];
+                base.CurrentItem.PigletMortalityAgeGroup5Last = bounds[3];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 6)
             {
-                base.CurrentItem.PigletMortalityAgeGroup5Last = base.CurrentEntity.MaxAgeGroup5;
-                base.CurrentItem.PigletMortalityAgeGroup6Last = base.CurrentEntity.MaxAgeGroup5;
+                base.CurrentItem.PigletMortalityAgeGroup5Last = bounds[4];
+                base.CurrentItem.PigletMortalityAgeGroup6Last = bounds[4];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 7)
             {
-                base.CurrentItem.PigletMortalityAgeGroup6Last = base.CurrentEntity.MaxAgeGroup6;
-                base.CurrentItem.PigletMortalityAgeGroup7Last = base.CurrentEntity.MaxAgeGroup6;
+                base.CurrentItem.PigletMortalityAgeGroup6Last = bounds[5];
+                base.CurrentItem.PigletMortalityAgeGroup7Last = bounds[5];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 8)
             {
-                base.CurrentItem.PigletMortalityAgeGroup7Last = base.CurrentEntity.MaxAgeGroup7;
-                base.CurrentItem.PigletMortalityAgeGroup8Last = base.CurrentEntity.MaxAgeGroup7;
+                base.CurrentItem.PigletMortalityAgeGroup7Last = bounds[6];
+                base.CurrentItem.PigletMortalityAgeGroup8Last = bounds[6];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 9)
             {
-                base.CurrentItem.PigletMortalityAgeGroup8Last = base.CurrentEntity.MaxAgeGroup8;
-                base.CurrentItem.PigletMortalityAgeGroup9Last = base.CurrentEntity.MaxAgeGroup8;
+                base.CurrentItem.PigletMortalityAgeGroup8Last = bounds[7];
+                base.CurrentItem.PigletMortalityAgeGroup9Last = bounds[7];
             }
             if (base.CurrentItem.PigletMortalityAgeGroupNumber >= 10)
             {
-                base.CurrentItem.PigletMortalityAgeGroup9Last = base.CurrentEntity.MaxAgeGroup9;
+                base.CurrentItem.PigletMortalityAgeGroup9Last = bounds[8];
             }
-            // Outside every condition, so group 10 always takes MaxAgeGroup9. By the count rule
-            // above, that value is null unless the count is 10.
-            base.CurrentItem.PigletMortalityAgeGroup10Last = base.CurrentEntity.MaxAgeGroup9;
+            // Outside every condition, so group 10 always takes the ninth set bound. By the count
+            // rule above, that value is null unless the count is 10.
+            base.CurrentItem.PigletMortalityAgeGroup10Last = bounds[8];
         }             
     }
 }
